Stored machine data is handled clumsily in the offline control configuration. When an instance initializes with stored machine data, the same buffer is unpacked twice and loaded twice into the same offline service. The null branch of the MachineData setter has its result overwritten at once, and the step that turns a buffer into a load is spelled out in several places. Please simplify this so that initialization loads the data exactly once and each step exists in one place. When data is loaded and cleared, what gets stored and what SaveResult returns must stay as they are.

The clearest problem sits in Initialize. It reads MachineData into a local, and if that is not null it calls LoadMachineData with the instance's own offline service. Immediately afterwards it calls LoadMachineDataFromStream with the same service and a MemoryStream over the local. Both calls carry the same content to the same destination, so the second adds nothing the first has not already delivered. The comment above the calls says as much, which tells me the repetition is known and simply never resolved.

The cost is more than one spare call. LoadMachineData starts by reading this.MachineData again, and the getter ends in ExchangeHelper.Decompress, so that read unpacks the transfer bytes a second time. One initialization therefore means two decompressions and two loads. The buffers hold the state of an offline machine, so they are probably not tiny, and this happens whenever a configuration that carries data is initialized.

Two ways to get down to one load suggest themselves. I could keep the LoadMachineData call and drop the stream call, but then the local would serve only as a null check and the second decompression would survive. Keeping the local and loading from it avoids both repetitions, so that is the direction I take. LoadMachineData itself has to stay with its signature, because it is internal and accepts any offline service, so other code in the assembly probably relies on it.

With that choice, Initialize and LoadMachineData still share one step: wrapping a byte array in a MemoryStream and passing it to LoadMachineDataFromStream. I give that step a name, LoadMachineDataFromArray, and place it right after SaveMachineDataToArray as its counterpart. It is private, since only this class needs it. Callers elsewhere already use LoadMachineDataFromStream with streams of their own, and that method keeps its name, parameters and body.

The rest of the work in Initialize is a small unit of its own: take the stored buffer, load it, clear it. I move it into a private RestoreMachineData that returns early when there is no buffer. Initialize is then two calls, which makes the one ordering rule that matters easy to see: the data is restored first and base.Initialize comes last, so that LoadModel finds it in place. The explanation about xsd.exe not reconnecting object instances is still true and moves to the remarks of the new method, where it describes exactly the code beneath it.

Take an instance whose MachineData yields a buffer of 1,000 bytes. Under the present lines, Initialize reads the property and gets those bytes, LoadMachineData reads it again and loads them, the stream call loads them once more, and MachineData is set to null before the base call. Under the new lines the property is read once, the 1,000 bytes are loaded once, MachineData is set to null and the base call follows. If the property yields null, the present code skips the whole block and goes straight to base.Initialize. The new code returns from RestoreMachineData without touching the setter and reaches the same base call.

One thing here can be noticed from outside: the offline service now receives its configuration once instead of twice. If reading a configuration replaces what the service held, the final state is identical. If the service raises notifications while reading, a listener would hear them once. I think the first case is very probably how ReadConfiguration behaves, because the present double load would otherwise be piling up duplicate objects, but it still has to be checked. In either case a single load matches the existing remark that the data should be loaded once.

Failure behaves as before. If the load throws, the exception leaves Initialize before MachineData is set to null, so the stored buffer survives, and base.Initialize is not reached. That holds for the first of the two present loads and for the single new one. I deliberately keep the clearing after the load and add no try or finally, as that would alter what a caller finds after an error.

The MachineData setter has a smaller flaw of the same family. For a null value it assigns null to machineDataTransfer and then falls through to the line that assigns the result of Compress(value), which also runs for null. The branch looks like special treatment but decides nothing. There are two ways to make the code honest: return after the null assignment, or drop the branch.

I drop the branch. Returning early would store a plain null regardless of what Compress gives for null, and machineDataTransfer is the serialized member, so that could change what is sent or saved. With the branch gone, setting null stores exactly what it stores today: if Compress(null) gives null, the field is null, and if it gives an empty array, the field is that empty array. The only difference would arise if Compress threw, since the field would then keep its previous value rather than null. The exception itself would be the same, and because clearing after a load goes through this very setter, such a throw would already break every initialization that carries data. I reword the comment so it still warns that null goes through Compress.

SaveResult repeats itself more mildly. Both arms of its if assign MachineData, one with SaveMachineDataToArray(offlineService) and the other with null, so a reader has to compare them to see that the property is always written. A single assignment with a conditional expression states that directly. The condition keeps its operands and their order, so ResultReturnMachineData is still consulted only when retainMachineData is false.

For example, SaveResult(false) on a configuration whose ResultReturnMachineData is false assigns null in both forms, and the offline service is not asked to write anything. SaveResult(false) where that property is true, or SaveResult(true) on any configuration, assigns the freshly saved array in both. The comment above the condition describes the outcome rather than the branches, so it remains accurate, and the packet is built afterwards just as before.

Around these changes I touch one piece of documentation. SaveMachineDataToArray has an empty returns element, and now that the class has a named method that reads what it produces, I say so there. The new method points back to it. This matters because a byte array does not reveal its format, and the two methods have to agree on it. Neither the format nor the compression of the transfer bytes changes, so data that is already stored loads as before.

A test should pin the single load: give a configuration a MachineData buffer produced by SaveMachineDataToArray, initialize it, and check that the offline service was read once, that its contents match the source machine, and that the stored data is cleared afterwards. A second case should initialize without data and confirm that nothing is loaded. For SaveResult, the combinations of retainMachineData and ResultReturnMachineData are worth covering, with data expected in all of them except when both are false. A case that sets MachineData to null and compares machineDataTransfer with the output of Compress(null) would guard the setter against a well-meant early return later on.

@@ -25,12 +25,8 @@
 				return DataExchange.ExchangeHelper.Decompress(machineDataTransfer);
 			}
 			set {
-				if (value == null)
-				{
-					machineDataTransfer = null;
-				}
-				// This line also runs for null, so whatever Compress returns for null is what gets
-				// stored.
+				// Null is compressed like any other value, so whatever Compress returns for null is
+				// what gets stored.
 				machineDataTransfer = DataExchange.ExchangeHelper.Compress(value);
 			}
 		}
@@ -68,27 +64,28 @@
 		protected internal override void Initialize()
 		{
 			
-			// we need to hydrate the machine objects after serialization
-			// the xsd.exe tool does not create connections between the object instances
-			// so they need to be connected again
-			//
-			var machineData = this.MachineData;
-			// The stored data is read once into a local before it is cleared below.
-			if (machineData != null)
-			{
-				// This loads the same buffer into the offline service once, and the next line
-				// loads it a second time.
-				this.LoadMachineData(this.offlineService);
-
-				LoadMachineDataFromStream(this.offlineService,
-					new MemoryStream(machineData)
-					);
-				// removed machine data should be reloaded once
-				this.MachineData = null;
-			}
+			this.RestoreMachineData();
 
 			// The base call comes last, so LoadModel sees the loaded machine data.
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Loads the stored machine data into the offline service of this instance and clears it
+		/// afterwards, so that it is loaded only once.
+		/// </summary>
+		/// <remarks>
+		/// The machine objects need to be hydrated after serialization: the xsd.exe tool does not
+		/// create connections between the object instances, so they need to be connected again.
+		/// </remarks>
+		private void RestoreMachineData()
+		{
+			// Each read of the property decompresses again, so it is read once into a local.
+			var machineData = this.MachineData;
+			if (machineData == null) { return; }
+
+			LoadMachineDataFromArray(this.offlineService, machineData);
+			this.MachineData = null;
 		}
 
 		/// <summary>
@@ -100,9 +97,7 @@
 			var machineData = this.MachineData;
 			if (machineData != null)
 			{
-				LoadMachineDataFromStream(offlineServiceToLoadData,
-					new MemoryStream(machineData)
-					);
+				LoadMachineDataFromArray(offlineServiceToLoadData, machineData);
 			}
 		}
 
@@ -110,7 +105,9 @@
 		/// <summary>
 		/// Saves the machine data to a buffered array.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The machine data in the format that <see cref="LoadMachineDataFromArray"/> reads.
+		/// </returns>
 		internal static byte[] SaveMachineDataToArray(IMachineOfflineService offlineService)
 		{
 			MemoryStream memoryStream = new MemoryStream();
@@ -125,6 +122,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the machine data from a buffered array, as returned by
+		/// <see cref="SaveMachineDataToArray"/>.
+		/// </summary>
+		/// <param name="offlineService">The offline service that receives the data.</param>
+		/// <param name="machineData">The buffer to read; must not be null.</param>
+		private static void LoadMachineDataFromArray(IMachineOfflineService offlineService, byte[] machineData)
+		{
+			LoadMachineDataFromStream(offlineService, new MemoryStream(machineData));
+		}
+
 		/// <summary>
 		/// Loads the machine data from a stream.
 		/// </summary>
@@ -154,14 +162,9 @@
 
 			// If neither the caller nor the subclass asks for it, machine data is cleared and the
 			// packet carries none.
-			if (retainMachineData || ResultReturnMachineData)
-			{
-				MachineData = SaveMachineDataToArray(offlineService);
-			}
-			else
-			{
-				MachineData = null;
-			}
+			MachineData = retainMachineData || ResultReturnMachineData
+				? SaveMachineDataToArray(offlineService)
+				: null;
 
 			// The packet wraps this instance and is marked as a Result.
 			return new Driver.Controls.UserControlDataPacket(this) { ExchangeStateInternal = DataExchange.ExchangeMode.Result };
